The enemy indicator pool has a fixed size of 20 icons. In a scene where more enemies than that need an indicator at once, the checkout returns null and the extra enemies go without one. We want a per-scene setting in the inspector that lets the pool create a limited number of additional icons when all of them are in use. Additional icons must behave like the rest, including being reused and being returned when the pool is reinitialised. Scenes that leave the setting alone must keep the current fixed size and the null result.

Today the pool is sized once. Setup allocates both arrays with EnemyIndicatorIconCount_ entries, which is 20, and fills every slot with an instantiated icon. CheckOutIcon walks those same 20 slots looking for one that is not in use, and when none is free its local variable is still null and that is what it returns. The cause of the shortage is therefore plain: nothing after Setup can ever add a slot, however many indicators the scene needs at that moment.

The obvious small answer is a bigger starting number, but that makes every scene pay for icons at load that most will probably never show. The count is also a protected field without a serialize attribute, so it cannot be tuned from the inspector. I prefer to leave the starting count as it is and add a serialized limit for extra icons, zero by default. A scene that is known to be crowded can then raise it, and the cost of an extra icon is only paid when the pool really runs dry.

Another option is to take the oldest icon back from whoever holds it and hand it to the new caller. I reject that because the first holder keeps its reference: it would go on using the icon, and when it eventually checked the icon in, it would release something that now belongs to someone else. Creating a new icon leaves existing holders undisturbed. An unlimited pool is also unattractive, because a holder that forgets to return icons would then make it grow forever; a hard limit keeps that mistake bounded.

To create an icon after Setup I need the things that Setup currently holds only in locals and parameters: the Panel transform, the loaded prefab and the two cameras. Keeping them in fields avoids a second lookup and load in the middle of play. The body of the creation loop moves into one helper that takes an index, so an extra icon gets the same parent, the same Setup call and the same initial inactive state as the first 20. Two separate copies of that sequence would be easy to let drift apart.

Both arrays have to grow together, because a slot index means the same icon in each. I append at the end, so existing icons keep their positions. That matters because each icon is given its index as checkOutId when it is set up, and check-in probably relies on that number. Resizing by a single slot allocates two small arrays each time, which is minor next to instantiating a game object, and the limit caps how often it can happen. I write System.Array with its full name, since importing the System namespace would make the bare name Object ambiguous with the Unity type that this class uses.

The loops in Reinit and CheckOutIcon are the part that is easy to miss. Both stop at EnemyIndicatorIconCount_, so with growth alone an extra icon in slot 20 would never be checked in by Reinit and never be found again once it is free. Both must run to the length of the icon array instead. I could raise EnemyIndicatorIconCount_ as the pool grows, but then it would stop meaning the starting size, the limit comparison would move along with it, and a second Setup would build the enlarged number.

With the limit left at 0, twenty checkouts use slots 0 to 19. On the twenty-first, the present code finds no free slot and returns null. The new code also finds none, then compares a length of 20 with 20 + 0, which is not smaller, and returns null as well. Callers that already cope with null see no difference.

With the limit set to 5, the twenty-first checkout compares 20 with 25, creates the icon for slot 20, marks it as used, activates it and returns it. The same happens up to the twenty-fifth, which fills slot 24. The twenty-sixth compares 25 with 25 and returns null. If slot 20 is released in between, the ordinary search finds it first and nothing new is created. A negative limit makes the comparison false straight away, so it acts like 0 and needs no special handling.

Instantiating during play can cost a little frame time, at most once per extra icon, since they stay in the pool after being returned. That is the trade the setting offers, and it is a reason for keeping the default at zero. The pool is exposed through a property on the main game class, and the signatures of Setup, Reinit and CheckOutIcon stay as they are, so existing callers compile unchanged.

A test should pin down the null on the twenty-first checkout with the default, and the boundary with a limit of 5: twenty-five distinct active icons, then null. It should also call Reinit after growth and confirm that all twenty-five are inactive and can be checked out again without any further icon being created. That last case is the one that fails if either loop keeps the old bound. The comments that promise a pool that never grows, and null at exactly 20, need to be corrected too.

@@ -10,7 +10,21 @@
 
     protected int EnemyIndicatorIconCount_ = 20;
     /// <summary>
-    /// All icons are created once in Setup(); the pool never grows beyond EnemyIndicatorIconCount_.
+    /// How many icons may be created on top of EnemyIndicatorIconCount_ when
+    /// every icon is checked out. 0 keeps the pool at its starting size.
+    /// </summary>
+    [SerializeField]
+    protected int extraIconLimit_ = 0;
+
+    // kept from Setup() so that extra icons can be created later
+    protected Transform iconParent_;
+    protected Object originalIcon_;
+    protected Camera mainCamera_;
+    protected Camera nguiCamera_;
+
+    /// <summary>
+    /// Setup() creates the first EnemyIndicatorIconCount_ icons; CheckOutIcon() may
+    /// append up to extraIconLimit_ more. Both arrays always have the same length.
     /// </summary>
     protected EnemyIndicatorIcon[] icon_;
     protected bool[] iconInUse_;
@@ -22,21 +36,31 @@
         icon_ = new EnemyIndicatorIcon[EnemyIndicatorIconCount_];
         iconInUse_ = new bool[EnemyIndicatorIconCount_];
         
-        Transform parent = transform.Find("Panel");
-        Object originalIcon = Resources.Load("System/EnemyIndicatorIcon");
+        iconParent_ = transform.Find("Panel");
+        originalIcon_ = Resources.Load("System/EnemyIndicatorIcon");
+        mainCamera_ = mainCamera;
+        nguiCamera_ = nguiCamera;
         
         for (int i = 0; i < EnemyIndicatorIconCount_; ++i)
         {
-            // Icons are parented under "Panel" so NGUI draws them.
-            GameObject newIcon = Utility.InstantiateAsChildOf(originalIcon, parent, true);
-            icon_[i] = newIcon.GetComponent<EnemyIndicatorIcon>();
-            icon_[i].Setup(this, i, mainCamera, nguiCamera);
-            
-            iconInUse_[i] = false;
+            CreateIcon(i);
+        }
+    }
 
-            // not used yet, set as diabled
-            icon_[i].gameObject.SetActive(false);
-        }
+    /// <summary>
+    /// Fills the given slot with a new, deactivated icon that is not in use.
+    /// </summary>
+    protected void CreateIcon(int index)
+    {
+        // Icons are parented under "Panel" so NGUI draws them.
+        GameObject newIcon = Utility.InstantiateAsChildOf(originalIcon_, iconParent_, true);
+        icon_[index] = newIcon.GetComponent<EnemyIndicatorIcon>();
+        icon_[index].Setup(this, index, mainCamera_, nguiCamera_);
+
+        iconInUse_[index] = false;
+
+        // not used yet, set as disabled
+        icon_[index].gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -47,7 +71,7 @@
         // go through all checked out icons
         // and check them in
 
-        for (int i = 0; i < EnemyIndicatorIconCount_; ++i)
+        for (int i = 0; i < icon_.Length; ++i)
         {
             if (iconInUse_[i] == true)
             {
@@ -57,7 +81,7 @@
     }
     
     /// <summary>
-    /// Returns null when all 20 icons are checked out.
+    /// Returns null when all icons are checked out and extraIconLimit_ allows no more.
     /// </summary>
     public EnemyIndicatorIcon CheckOutIcon()
     {
@@ -65,7 +89,7 @@
 
         // find next item in the pool array that is not checked
         // out, mark it as checked out, return it
-        for (int i = 0; i < EnemyIndicatorIconCount_; ++i)
+        for (int i = 0; i < icon_.Length; ++i)
         {
             if (iconInUse_[i] == false)
             {
@@ -77,6 +101,19 @@
             }
         }
         
+        // everything is checked out, append one more icon if allowed
+        if (checkOut == null && icon_.Length < EnemyIndicatorIconCount_ + extraIconLimit_)
+        {
+            int newIndex = icon_.Length;
+            System.Array.Resize(ref icon_, newIndex + 1);
+            System.Array.Resize(ref iconInUse_, newIndex + 1);
+            CreateIcon(newIndex);
+
+            checkOut = icon_[newIndex];
+            iconInUse_[newIndex] = true;
+            checkOut.gameObject.SetActive(true);
+        }
+
         return checkOut;
     }
 
